The ranking scores are written out by hand twice: once for the rising orders of the five averages, and again, with negative values, for the falling ones. Nothing ties the two halves together, so adjusting a score or correcting a comparison on one side silently leaves the long and short sides judging equivalent stacks differently. Scores should be maintained in a single place, with a falling stack always getting the exact negative of its rising counterpart. Every bar must keep the score it has today, including 0 for ties and unlisted orders, and the parameters and chart output must not change.

The score that ends up in TOTAL is a sum of IF terms, each naming one complete strict order of SMA1 to SMA5 and yielding a fixed value or zero. The rising side runs from PP at +10 down to P1, and the falling side is a second run of conditions from M1 to M10. The falling side is roughly as long as the rising one, and every comparison in it is typed out by hand.

The trouble is that the falling half carries no information of its own. The comment above it already says the levels match the positive ones in size, and that the two sides are related. That relation lives only in a comment. If someone moves an order from +3 to +4 and forgets its counterpart, the code still compiles, still runs, and simply scores shorts by a different rule than longs.

Before relying on symmetry I need the exact relation. The one I want is a relabelling: swap SMA1 with SMA5 and SMA2 with SMA4, and leave SMA3 alone. Under that swap PP becomes the M10 condition. CONP3J, which wants 4, 2, 1, 3, 5 from top to bottom, becomes 2, 4, 5, 3, 1, which is CONM3G. CONP1J, 4, 3, 1, 2, 5, becomes 2, 3, 5, 4, 1, which is CONM1E. I go through all ten levels this way, and each positive set maps onto the negative set with the same magnitude.

That makes the design short. The rising table becomes a method, StackScore, taking five series, and TOTAL is StackScore of the averages in index order minus StackScore of the same averages in reverse index order. The second call asks the same question about the stack as seen from the slow end, and the subtraction supplies the sign. A falling score can then no longer be edited separately from its rising partner.

Take a falling bar with SMA5 at 105, SMA4 at 104, SMA3 at 103, SMA2 at 102 and SMA1 at 101. Today only M10 holds, and TOTAL is -10. With the new arrangement the first call finds none of its orders and returns 0. The second call receives 105, 104, 103, 102, 101 in its five positions, so PP yields 10, and 0 minus 10 is again -10.

A less tidy bar is a better check. Let SMA2 be 105, SMA4 104, SMA5 103, SMA3 102 and SMA1 101. Today CONM3G is the one that holds, giving -3. In the reversed call the positions hold 103, 104, 102, 105 and 101, so the fourth is above the second, then the first, the third and the fifth. That is CONP3J, worth 3, and the total comes out at -3 as before.

Ties need no special treatment. Every condition uses strict comparisons joined with &, so two equal averages break whichever comparison separates them in both calls, and the result is 0 minus 0. The same goes for the orders no condition names: 114 of the 120 possible orders are listed, and the six left over are closed under the swap. None of them picks up a score from the reversed call, so they stay at 0.

Bars at the start of the data, where the longer averages may not have a value yet, probably carry a not-a-number marker through the comparisons. I do not expect a difference there: the old sum mixes all the terms together, and the new expression still combines terms built from the same comparisons. Whatever the library does with such a value in an IF, it does in both arrangements. It is still worth looking at the first few dozen bars when comparing.

I consider driving the whole thing from a table of order strings and a loop. It would be shorter still, but it would replace the readable rising conditions as well, and the file's habit is whole-column expressions without loops. I also consider computing the score from pairwise comparisons, but the comment by P3 says outright that scores are assigned by listing and not computed, so a formula would risk changing values. Keeping the rising list untouched and deriving only its mirror is the smallest idea that removes the duplication.

Turning the list into a method means Run has to be divided, because the list sits in the middle of it. Run sets DataProvider, builds the averages, forms TOTAL and hands it to StopBands, which holds the volatility work that follows. I keep the parameter names SMA1 to SMA5 in StackScore so the listed conditions read as they do now, and I say in its summary that they are positions, since in the reversed call the first position receives the fifth average.

DataProvider deserves a word. Its comment explains that it is assigned before O, H, L and C are read. The high and low are also read while building the stop range, and that now happens in StopBands. The call comes at the end of Run, well after the assignment, so the ordering still holds, but the comment should mention it so nobody calls the second method on its own too early.

A few other comments become false or incomplete. The header describes a single sum of IF terms, the note on listing says a change affects one order when it now affects the mirror too, and the remark about 114 conditions has to say that 57 are written and the other 57 come from the reversed call. Each one changes along with the code it describes.

For anyone using the formula nothing moves. N1 to N5 are read in the same places, Run keeps its signature, and TOTAL keeps its name and attributes. The intermediate series named ConM1A through M10 cease to exist, which matters only if something looks them up by name; the header says the two fills are the only output, so that is unlikely. The amount of work per run is about the same, since two passes over 57 conditions replace one pass over 114.

The test I want feeds all 120 orders of five distinct values through the scoring and compares TOTAL with the scores in force today, then asserts that swapping first with fifth and second with fourth negates every result. It should include at least one tie in each half and the six unlisted orders, all expected to be 0. The first assertion protects today's values, and the second protects the property this work is for.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart stop band from a ranking of five Hull moving averages. Run averages open, high,
  * low and close into one price series and smooths it with Hull averages of periods N1 to N5. It
- * then scores each bar's strict ordering of those averages from +10 to -10 by summing fixed-value
- * IF terms into TOTAL. A positive TOTAL builds levels from the highest 20-bar high minus a
+ * then scores each bar's strict ordering of those averages from +10 to -10. One list of
+ * fixed-value IF terms covers the rising orders; the falling orders use the same list with the
+ * averages passed in reverse index order, and TOTAL is the first score minus the second. A
+ * positive TOTAL builds levels from the highest 20-bar high minus a
  * volatility offset; otherwise they come from the lowest 20-bar low plus it. The only output is
  * two shaded fills between the zero-deviation and one-deviation levels: one for a positive score,
  * one for a negative score.
@@ -39,13 +41,16 @@
         }
 
         /// <summary>
-        /// Every series here is a whole-column expression: each operator, comparison and IF works
-        /// bar by bar, so there are no loops. The only member set during the call is DataProvider.
+        /// Builds the five averages, scores their order and hands the score to StopBands. Every
+        /// series here and in the two helpers is a whole-column expression: each operator,
+        /// comparison and IF works bar by bar, so there are no loops. The only member set during
+        /// the call is DataProvider.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Assigned before O, H, L and C are read on the next statement, so the price series
-            // used below belong to the provider passed to this run.
+            // Assigned before O, H, L and C are read on the next statement, and before StopBands
+            // reads H and L again, so every price series used belongs to the provider passed to
+            // this run.
             DataProvider = DP;
 
             // Four-price average per bar. For example, O=10, H=12, L=9, C=11 gives 42 / 4 = 10.5.
@@ -60,8 +65,30 @@
             var SMA4 = HULLMA(P, N4); SMA4.Name = "SMA4";
             var SMA5 = HULLMA(P, N5); SMA5.Name = "SMA5";
 
-            // +10 only when the averages stand in strict descending order by index. The
-            // comparisons are joined with & per bar, and a tie between any two averages fails its
+            // The first call scores the rising orders from +1 to +10. The second passes the same
+            // averages in reverse index order, so it scores the falling orders by the same list,
+            // and subtracting it gives them -1 to -10. An order and its mirror image (SMA1 swapped
+            // with SMA5, SMA2 with SMA4) therefore always get opposite scores. No order is listed
+            // for both calls, so at most one of the two is nonzero on any bar.
+            FormulaData TOTAL = StackScore(SMA1, SMA2, SMA3, SMA4, SMA5)
+                - StackScore(SMA5, SMA4, SMA3, SMA2, SMA1);
+            TOTAL.Name = "Total";
+            TOTAL.SetAttrs("Width2,  ColorBlack");
+
+            return StopBands(TOTAL);
+        }
+
+        /// <summary>
+        /// Scores each bar from 0 to +10 by how closely the five series stand in descending order
+        /// of position. The parameter names are positions in the list, not fixed averages: Run
+        /// also calls this with the averages reversed, and then SMA1 here holds the fifth average
+        /// and SMA5 the first. This list is the only place where scores are kept.
+        /// </summary>
+        private FormulaData StackScore(FormulaData SMA1, FormulaData SMA2, FormulaData SMA3,
+            FormulaData SMA4, FormulaData SMA5)
+        {
+            // +10 only when the series stand in strict descending order by position. The
+            // comparisons are joined with & per bar, and a tie between any two series fails its
             // comparison, so equal values never score here.
             FormulaData PP = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5), 10.0, 0.0); PP.Name = "P10";
             // Each level from +9 down is split into lettered conditions. Each condition names one
@@ -116,7 +143,8 @@
             FormulaData CONP3J = IF((SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA5), 3.0, 0.0); CONP3J.Name = "Con3J";
             // An order's score is set only by where its condition is listed, not computed from the
             // averages. Moving a condition to another level, or editing one comparison in it,
-            // changes the score for that order without any other check catching it.
+            // changes the score for that order, and the opposite score for its mirror image,
+            // without any other check catching it.
             FormulaData P3 = CONP3A + CONP3B + CONP3C + CONP3D + CONP3E + CONP3F + CONP3G + CONP3H + CONP3I + CONP3J; P3.Name = "P3";
             FormulaData CONP2A = IF((SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4), 2.0, 0.0); CONP2A.Name = "Con2A";
             FormulaData CONP2B = IF((SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4), 2.0, 0.0); CONP2B.Name = "Con2B";
@@ -136,83 +164,20 @@
             FormulaData CONP1I = IF((SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5), 1.0, 0.0); CONP1I.Name = "Con1I";
             FormulaData CONP1J = IF((SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA5), 1.0, 0.0); CONP1J.Name = "Con1J";
             FormulaData P1 = CONP1A + CONP1B + CONP1C + CONP1D + CONP1E + CONP1F + CONP1G + CONP1H + CONP1I + CONP1J; P1.Name = "P1";
-            // The negative levels match the positive ones in size: 10, 6, 10, 4, 6, 7, 6, 3 and 4
-            // conditions for -1 down to -9, then the single -10 order. For instance, Con9A's order
-            // read backwards is ConM9D's, so reversing that stack flips the sign of its score.
-            FormulaData CONM1A = IF((SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4), -1.0, 0.0); CONM1A.Name = "ConM1A";
-            FormulaData CONM1B = IF((SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4), -1.0, 0.0); CONM1B.Name = "ConM1B";
-            FormulaData CONM1C = IF((SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4), -1.0, 0.0); CONM1C.Name = "ConM1C";
-            FormulaData CONM1D = IF((SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3), -1.0, 0.0); CONM1D.Name = "ConM1D";
-            FormulaData CONM1E = IF((SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1), -1.0, 0.0); CONM1E.Name = "ConM1E";
-            FormulaData CONM1F = IF((SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1), -1.0, 0.0); CONM1F.Name = "ConM1F";
-            FormulaData CONM1G = IF((SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3), -1.0, 0.0); CONM1G.Name = "ConM1G";
-            FormulaData CONM1H = IF((SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1), -1.0, 0.0); CONM1H.Name = "ConM1H";
-            FormulaData CONM1I = IF((SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2), -1.0, 0.0); CONM1I.Name = "ConM1I";
-            FormulaData CONM1J = IF((SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3), -1.0, 0.0); CONM1J.Name = "ConM1J";
-            FormulaData M1 = CONM1A + CONM1B + CONM1C + CONM1D + CONM1E + CONM1F + CONM1G + CONM1H + CONM1I + CONM1J; M1.Name = "M1";
-            FormulaData CONM2A = IF((SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3), -2.0, 0.0); CONM2A.Name = "ConM2A";
-            FormulaData CONM2B = IF((SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4), -2.0, 0.0); CONM2B.Name = "ConM2B";
-            FormulaData CONM2C = IF((SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1), -2.0, 0.0); CONM2C.Name = "ConM2C";
-            FormulaData CONM2D = IF((SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3), -2.0, 0.0); CONM2D.Name = "ConM2D";
-            FormulaData CONM2E = IF((SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2), -2.0, 0.0); CONM2E.Name = "ConM2E";
-            FormulaData CONM2F = IF((SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2), -2.0, 0.0); CONM2F.Name = "ConM2F";
-            FormulaData M2 = CONM2A + CONM2B + CONM2C + CONM2D + CONM2E + CONM2F; M2.Name = "M2";
-            FormulaData CONM3A = IF((SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4), -3.0, 0.0); CONM3A.Name = "ConM3A";
-            FormulaData CONM3B = IF((SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4), -3.0, 0.0); CONM3B.Name = "ConM3B";
-            FormulaData CONM3C = IF((SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2), -3.0, 0.0); CONM3C.Name = "ConM3C";
-            FormulaData CONM3D = IF((SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1), -3.0, 0.0); CONM3D.Name = "ConM3D";
-            FormulaData CONM3E = IF((SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2), -3.0, 0.0); CONM3E.Name = "ConM3E";
-            FormulaData CONM3F = IF((SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3), -3.0, 0.0); CONM3F.Name = "ConM3F";
-            FormulaData CONM3G = IF((SMA2 > SMA4 & SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1), -3.0, 0.0); CONM3G.Name = "ConM3G";
-            FormulaData CONM3H = IF((SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1), -3.0, 0.0); CONM3H.Name = "ConM3H";
-            FormulaData CONM3I = IF((SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3), -3.0, 0.0); CONM3I.Name = "ConM3I";
-            FormulaData CONM3J = IF((SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1), -3.0, 0.0); CONM3J.Name = "ConM3J";
-            FormulaData M3 = CONM3A + CONM3B + CONM3C + CONM3D + CONM3E + CONM3F + CONM3G + CONM3H + CONM3I + CONM3J; M3.Name = "M3";
-            FormulaData CONM4A = IF((SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4), -4.0, 0.0); CONM4A.Name = "ConM4A";
-            FormulaData CONM4B = IF((SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2), -4.0, 0.0); CONM4B.Name = "ConM4B";
-            FormulaData CONM4C = IF((SMA2 > SMA5 & SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1), -4.0, 0.0); CONM4C.Name = "ConM4C";
-            FormulaData CONM4D = IF((SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1), -4.0, 0.0); CONM4D.Name = "ConM4D";
-            FormulaData M4 = CONM4A + CONM4B + CONM4C + CONM4D; M4.Name = "M4";
-            FormulaData CONM5A = IF((SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2), -5.0, 0.0); CONM5A.Name = "ConM5A";
-            FormulaData CONM5B = IF((SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1), -5.0, 0.0); CONM5B.Name = "ConM5B";
-            FormulaData CONM5C = IF((SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3), -5.0, 0.0); CONM5C.Name = "ConM5C";
-            FormulaData CONM5D = IF((SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2), -5.0, 0.0); CONM5D.Name = "ConM5D";
-            FormulaData CONM5E = IF((SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3), -5.0, 0.0); CONM5E.Name = "ConM5E";
-            FormulaData CONM5F = IF((SMA4 > SMA2 & SMA2 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1), -5.0, 0.0); CONM5F.Name = "ConM5F";
-            FormulaData M5 = CONM5A + CONM5B + CONM5C + CONM5D + CONM5E + CONM5F; M5.Name = "M5";
-            FormulaData CONM6A = IF((SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1), -6.0, 0.0); CONM6A.Name = "ConM6A";
-            FormulaData CONM6B = IF((SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2), -6.0, 0.0); CONM6B.Name = "ConM6B";
-            FormulaData CONM6C = IF((SMA3 > SMA4 & SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1), -6.0, 0.0); CONM6C.Name = "ConM6C";
-            FormulaData CONM6D = IF((SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3), -6.0, 0.0); CONM6D.Name = "ConM6D";
-            FormulaData CONM6E = IF((SMA4 > SMA5 & SMA5 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2), -6.0, 0.0); CONM6E.Name = "ConM6E";
-            FormulaData CONM6F = IF((SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3), -6.0, 0.0); CONM6F.Name = "ConM6F";
-            FormulaData CONM6G = IF((SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1 & SMA1 > SMA2), -6.0, 0.0); CONM6G.Name = "ConM6G";
-            FormulaData M6 = CONM6A + CONM6B + CONM6C + CONM6D + CONM6E + CONM6F + CONM6G; M6.Name = "M6";
-            FormulaData CONM7A = IF((SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1), -7.0, 0.0); CONM7A.Name = "ConM7A";
-            FormulaData CONM7B = IF((SMA5 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1), -7.0, 0.0); CONM7B.Name = "ConM7B";
-            FormulaData CONM7C = IF((SMA3 > SMA5 & SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1), -7.0, 0.0); CONM7C.Name = "ConM7C";
-            FormulaData CONM7D = IF((SMA5 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2), -7.0, 0.0); CONM7D.Name = "ConM7D";
-            FormulaData CONM7E = IF((SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3), -7.0, 0.0); CONM7E.Name = "ConM7E";
-            FormulaData CONM7F = IF((SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1), -7.0, 0.0); CONM7F.Name = "ConM7F";
-            FormulaData M7 = CONM7A + CONM7B + CONM7C + CONM7D + CONM7E + CONM7F; M7.Name = "M7";
-            FormulaData CONM8A = IF((SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2), -8.0, 0.0); CONM8A.Name = "ConM8A";
-            FormulaData CONM8B = IF((SMA4 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1), -8.0, 0.0); CONM8B.Name = "ConM8B";
-            FormulaData CONM8C = IF((SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2), -8.0, 0.0); CONM8C.Name = "ConM8C";
-            FormulaData M8 = CONM8A + CONM8B + CONM8C; M8.Name = "M8";
-            FormulaData CONM9A = IF((SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1), -9.0, 0.0); CONM9A.Name = "ConM9A";
-            FormulaData CONM9B = IF((SMA5 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1), -9.0, 0.0); CONM9B.Name = "ConM9B";
-            FormulaData CONM9C = IF((SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2), -9.0, 0.0); CONM9C.Name = "ConM9C";
-            FormulaData CONM9D = IF((SMA4 > SMA5 & SMA5 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1), -9.0, 0.0); CONM9D.Name = "ConM9D";
-            FormulaData M9 = CONM9A + CONM9B + CONM9C + CONM9D; M9.Name = "M9";
-            // -10 for the full reverse of the +10 order, with SMA5 on top and SMA1 at the bottom.
-            FormulaData M10 = IF((SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1), -10.0, 0.0); M10.Name = "M10";
             // Each condition demands one complete strict order, so conditions naming different
-            // orders cannot hold on the same bar, and TOTAL takes the score of the order that
-            // matches. There are 114 conditions against the 120 possible orders of five values. A
-            // bar whose order matches no condition, or that has any tie, scores 0.
-            FormulaData TOTAL = PP + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1; TOTAL.Name = "Total";
-            TOTAL.SetAttrs("Width2,  ColorBlack");
-
+            // orders cannot hold on the same bar, and the sum is the score of the order that
+            // matches. The 57 conditions here and their 57 mirror images from the reversed call
+            // cover 114 of the 120 possible orders of five values. A bar with one of the other six
+            // orders, or with any tie, scores 0 in both calls.
+            return PP + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1;
+        }
+
+        /// <summary>
+        /// Builds the stop levels on the side chosen by the sign of TOTAL and returns the shaded
+        /// fills. It reads H and L, so DataProvider must be set before it is called.
+        /// </summary>
+        private FormulaPackage StopBands(FormulaData TOTAL)
+        {
             // Average two-bar range. HHV(H, 2) - LLV(L, 2) spans the current and previous bar, so
             // a gap between them widens the range, and MA then smooths it over 20 bars. Example:
             // highs 12 and 11 with lows 9 and 10 give 12 - 9 = 3 for this bar.
